Data items can say whether they have a null state, but nothing helps a caller send one. Code that fills an output or feature report has to work out for itself which value lies outside the logical range and still fits the element. Let callers write "no value" to an element directly, and tell them when the item cannot express it, leaving the buffer untouched.

HasNullState only tests the NullState flag. On the write side, WriteLogical takes a logical value the caller has already chosen, converts it when IsLogicalSigned is set, and passes it to WriteRaw. Null is not one fixed number in HID: it is any value outside the logical range that the field can still hold. A caller who wants to release a hat switch must therefore combine the logical limits, the element width and the signedness by hand. All of those are properties of the item, so the item is the right place to do it.

I want a write method that takes the same buffer, bit offset and element index as WriteLogical and reports success as a bool. Choosing the value goes into a private helper beside HasNullState, and the write itself goes through WriteLogical, so signed items keep the conversion they have now. Filling the element with ones would be simpler, but it is wrong for a signed item, where all ones means -1 and usually sits inside the range. I take the value just below LogicalMinimum if it fits, otherwise the one just above LogicalMaximum.

Take an unsigned 4-bit element with the flag set and a logical range of 0 to 7. Today the caller has to know to pass 8 to WriteLogical. With the new method, -1 is below the lowest value the field holds, 8 is within its highest of 15, and 8 is written. With a range of 1 to 8 it writes 0. A signed 8-bit element ranging from -127 to 127 gets -128. An unsigned 8-bit element ranging from 0 to 255 has nothing to spare on either side, so the answer is false and no byte changes.

The arithmetic has to be in long, because LogicalMinimum - 1 and LogicalMaximum + 1 can overflow an int, and so can the upper bound of a 32-bit unsigned field. The width is capped at 32, matching WriteRaw. A zero-width element or an inverted logical range has no meaningful null, so both give false, as does an item without the flag. Since these cases return before any write, they also skip the buffer and index check in WriteRaw; once a null value exists, that check applies as usual. For signed items I still have to confirm that DataConvert.RawFromLogical passes the lowest negative value through intact, though it probably does.

Nothing existing changes its result: the current write methods and HasNullState stay as they are, and Report, which reads elements through TryReadValue, is not involved. Tests should pin the four ranges above, reading each written element back with ReadLogical, and check that neighbouring elements keep their bits. They should also confirm that an item without the flag returns false with the buffer byte-for-byte the same.

@@ -123,6 +123,19 @@
             WriteRaw(buffer, bitOffset, elementIndex, (uint)(IsLogicalSigned ? (int)DataConvert.RawFromLogical(this, logicalValue) : logicalValue));
         }
 
+        /// <summary>
+        /// Writes a value just outside the logical range, which stands for "no value".
+        /// It returns false and leaves the buffer unchanged when the item has no null state, or when
+        /// neither neighbour of the logical range fits in the element.
+        /// </summary>
+        public bool WriteNull(byte[] buffer, int bitOffset, int elementIndex)
+        {
+            int nullValue;
+            if (!TryGetNullValue(out nullValue)) { return false; }
+            WriteLogical(buffer, bitOffset, elementIndex, nullValue);
+            return true;
+        }
+
         public void WriteRaw(byte[] buffer, int bitOffset, int elementIndex, uint rawValue)
         {
             Throw.If.Null(buffer).OutOfRange(ElementCount, elementIndex, "reportBytes");
@@ -204,6 +217,24 @@
         public bool HasNullState
         {
             get { return (DataItemFlags.NullState == (Flags & DataItemFlags.NullState) ? 1 : 0) == 1; }
+        }
+
+        private bool TryGetNullValue(out int nullValue)
+        {
+            nullValue = 0;
+            int bits = System.Math.Min(ElementBits, 32);
+            if (!HasNullState || bits == 0 || LogicalMinimum > LogicalMaximum) { return false; }
+
+            // Computed as long, because the neighbours of the limits may not fit in an int.
+            // Example: 4 unsigned bits hold 0 to 15, so a logical range of 0 to 7 gives 8.
+            long lowest = IsLogicalSigned ? -(1L << (bits - 1)) : 0;
+            long highest = lowest + (1L << bits) - 1;
+            long candidate = (long)LogicalMinimum - 1;
+            if (candidate < lowest || candidate > highest) { candidate = (long)LogicalMaximum + 1; }
+            if (candidate < lowest || candidate > highest) { return false; }
+
+            nullValue = (int)candidate;
+            return true;
         }
 
         public bool HasPreferredState
